The idle face animations trip over each other. If a character blinks while glancing left, the eyes reopen looking right and the glance is lost. If a glance starts or ends while the eyes are shut, they pop open before the blink is over. Overlapping glances or mouth closes can also cut each other short.

Blinks, glances and mouth closes should coexist: a blink always stays shut for its full length and then returns to whichever way the character was looking. The hurt face, the resting face and the existing timings must stay as they are.

The idle face is driven by coroutines that run side by side. The header describes one loop that blinks and another that now and then starts a one-off glance left or a mouth close. Nothing keeps a blink from falling inside a glance, and with a glance lasting 0.8 to 1.5 seconds that is an ordinary event.

The cause of the trouble is that each coroutine writes its own idea of the face straight into the sprite. The blink sets s_EyesClosedId, waits 0.15 seconds and then sets s_EyesRightId, whatever the eyes were doing before. The glance sets s_EyesLeftId, waits, and also ends on s_EyesRightId. Each assumes it is the only one touching the eyes, so whoever writes last wins.

Take a glance that starts at time 0 and draws a length of 1.2 seconds, with a blink at 0.5. Today the eyes go left at 0, closed at 0.5 and right at 0.65. The glance is still waiting, but its remaining 0.55 seconds show nothing, and at 1.2 it writes the right-looking eyes over themselves. What should happen is left, closed at 0.5, left again at 0.65 and right at 1.2.

The opposite collision looks worse. Suppose a blink begins at 0.9 and the glance ends at 1.0. The glance writes the right-looking eyes while they should still be shut, so the blink lasts 0.1 seconds instead of 0.15. A glance that begins inside a blink does the same with the left-looking eyes. With the new lines the eyes stay closed until 1.05 in the first case and then open to the right, because by then the glance is over.

I want to separate what each animation wants from what is drawn. A blink, a glance and a mouth close each get a boolean, and the coroutines only raise and lower their own. Two small methods, ShowEyes and ShowMouth, turn the booleans into a sprite. For the eyes the order is hurt or blinking first, then looking left, then the resting right-looking eyes. For the mouth, hurt or a mouth close gives the closed sprite and anything else gives the open one.

A smaller fix would be for the blink to remember the sprite id it found and put that back. That handles a blink wholly inside a glance, but not a glance that ends during the blink: the blink would restore a left look that has already finished, and nothing would correct it until a later animation. It would also do nothing for a glance that opens the eyes early. Running everything in a single sequence would avoid collisions too, but it would stop blinks during glances altogether and change the rhythm, which nobody wants.

Two glances can overlap as well, since the header gives a chance of a new one every 0.3 to 0.7 seconds. If the first draws 1.5 seconds and a second starts 0.3 seconds in with a length of 0.8, the second writes the right-looking eyes at 1.1 and cuts the first short. A shared boolean alone would keep that flaw, so a roll that asks for a glance while one is under way is simply dropped. The first then runs to 1.5. The mouth gets the same treatment, as its 0.4 to 1.2 second closes can overlap in the same way.

Dropping the extra roll makes the comment above the switch slightly wrong. It says that half of the rolls end with no visible change; with the check in place it is at least half, because a 1 or a 2 can now also come to nothing. I reword it accordingly. The range of the roll and all the wait lengths stay as they are.

Booleans that outlive a coroutine bring one new risk. Deactivating a game object stops its coroutines in Unity, so a glance interrupted that way never lowers its flag. With the check for a running glance, that character would never glance again, and its eyes would come back from every blink looking left. So OnEnable clears the three idle flags before it starts the loops. I leave the sprites alone there, because touching the child sprites that early could depend on their own initialisation; the next blink puts the eyes right, as it does now.

Switching off only the component is different: Unity leaves its coroutines running. A glance under way at that moment still reaches its end, lowers its flag and shows the resting eyes, so the face does not freeze halfway. I deliberately do not stop coroutines on disable, since that could leave a character with its eyes shut.

The hurt face needs care because others rely on it. RichieController and StatueOfLibertyController call SetToHurt and SetToDefault, Trailer switches the component off, and a level test reads the sprite on cachedEyes. SetToHurt still raises m_IsHurt, and since hurt comes first in both methods the eyes and mouth close at once. SetToDefault has to show the resting face immediately, so besides m_IsHurt it lowers the three idle flags before drawing; otherwise a character hurt in mid-glance would come back looking left.

One loose end remains after that reset. A glance whose wait is still running when SetToDefault is called will later lower the flag, and if a fresh glance has started meanwhile, that one ends early. The present code has the same effect, because the old glance writes the right-looking eyes on its way out. Tracking which glance owns the flag would close the gap, but for a rare and harmless early look back I do not think it earns the extra state.

ShowEyes and ShowMouth use the stored sprite ids and look nothing up themselves, so a flag must never go up before its id is known. In the blink the closed-eye lookup sits directly above the place where the flag is raised. I still have to confirm the same for the glance, the mouth and the two public methods, and I state the rule in the comment on ShowEyes. Keeping the two methods apart also means that a blink goes on touching only the eyes and leaves the mouth sprite alone.

The most useful test forces a blink inside a glance and checks the order left, closed, left, right on the sprite of cachedEyes. A second should let a glance finish during a blink and check that the eyes stay closed for the full 0.15 seconds. The hurt path deserves one too: SetToHurt in mid-glance gives closed eyes and a closed mouth, and SetToDefault gives right-looking eyes and an open mouth in the same frame. Because the timings come from Random, such tests probably have to fix the seed or sample every frame. Reactivating a character that was switched off during a glance, and checking that it can glance again, covers the reset in OnEnable.

@@ -3,7 +3,9 @@
  * sprites under Body/Head. Enabling starts two looping coroutines: one blinks every 1 to 4.5
  * seconds, and the other has a one-in-nine chance every 0.3 to 0.7 seconds of starting a one-off
  * glance left or mouth close. Every wait stalls while the character is paused or hurt. SetToHurt
- * raises that flag, and SetToDefault clears it and restores the resting sprites.
+ * raises that flag, and SetToDefault clears it and restores the resting sprites. A blink, a glance
+ * and a mouth close each have a flag of their own, and the sprites are chosen from those flags, so
+ * eyes that blink during a glance reopen looking left.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,21 @@
 	/// </summary>
 	private bool m_IsHurt = false;
 	
+	/// <summary>
+	/// What the idle animations currently ask for. Each flag belongs to one kind of animation, so
+	/// a blink and a glance can run at the same time without undoing each other.
+	/// </summary>
+	private bool m_IsBlinking = false;
+	private bool m_IsLookingLeft = false;
+	private bool m_IsMouthClosed = false;
+	
 	void OnEnable() {
+		// Deactivating the game object kills running coroutines before they lower their flags. A
+		// flag left raised would block every later glance or mouth close.
+		m_IsBlinking = false;
+		m_IsLookingLeft = false;
+		m_IsMouthClosed = false;
+		
 		StartCoroutine(coRandomFacialAnimations());
 		StartCoroutine(coBlink());
 	}
@@ -77,7 +93,8 @@
 				s_EyesClosedId = cachedEyes.GetSpriteIdByName(s_EyesClosed);
 			}
 			
-			cachedEyes.spriteId = s_EyesClosedId;
+			m_IsBlinking = true;
+			ShowEyes();
 			yield return new WaitForSeconds(0.15f);
 			
 			// Checked again after the 0.15 second closed-eye hold, so eyes are not reopened while
@@ -86,7 +103,9 @@
 				yield return 0;
 			}
 			
-			cachedEyes.spriteId = s_EyesRightId;
+			// Reopens to the left when a glance is still under way.
+			m_IsBlinking = false;
+			ShowEyes();
 		}
 	}
 	
@@ -113,29 +132,64 @@
 			yield return 0;
 		}
 		
-		// Picks 0 to 3, but only 1 and 2 change the face, so half of the rolls end with no visible
-		// change.
+		// Picks 0 to 3, but only 1 and 2 change the face, and only when that same change is not
+		// already under way, so at least half of the rolls end with no visible change.
 		switch (Random.Range(0, 4)) {
 		case 1: // Look left
-			cachedEyes.spriteId = s_EyesLeftId;
+			// The running glance keeps its own length, so this roll is dropped.
+			if (m_IsLookingLeft) {
+				break;
+			}
+			
+			m_IsLookingLeft = true;
+			ShowEyes();
 			yield return new WaitForSeconds(Random.Range(0.8f, 1.5f));
 			
 			while (cachedCharacter.isPaused || m_IsHurt) {
 				yield return 0;
 			}
 			
-			cachedEyes.spriteId = s_EyesRightId;
+			m_IsLookingLeft = false;
+			ShowEyes();
 			break;
 		case 2: // Mouth closed
+			if (m_IsMouthClosed) {
+				break;
+			}
+			
+			m_IsMouthClosed = true;
+			ShowMouth();
+			yield return new WaitForSeconds(Random.Range(0.4f, 1.2f));
+			
+			while (cachedCharacter.isPaused || m_IsHurt) {
+				yield return 0;
+			}
+			
+			m_IsMouthClosed = false;
+			ShowMouth();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Closed eyes win over a glance, and a glance wins over the resting look to the right. The
+	/// sprite id that belongs to a flag must be looked up before the flag is raised.
+	/// </summary>
+	private void ShowEyes() {
+		if (m_IsHurt || m_IsBlinking) {
+			cachedEyes.spriteId = s_EyesClosedId;
+		} else if (m_IsLookingLeft) {
+			cachedEyes.spriteId = s_EyesLeftId;
+		} else {
+			cachedEyes.spriteId = s_EyesRightId;
+		}
+	}
+	
+	private void ShowMouth() {
+		if (m_IsHurt || m_IsMouthClosed) {
 			cachedMouth.spriteId = s_MouthClosedId;
-			yield return new WaitForSeconds(Random.Range(0.4f, 1.2f));
-			
-			while (cachedCharacter.isPaused || m_IsHurt) {
-				yield return 0;
-			}
-			
+		} else {
 			cachedMouth.spriteId = s_MouthOpenId;
-			break;
 		}
 	}
 	
@@ -196,8 +250,12 @@
 		}
 		
 		m_IsHurt = false;
-		cachedEyes.spriteId = s_EyesRightId;
-		cachedMouth.spriteId = s_MouthOpenId;
+		// Drops any blink, glance or mouth close under way, so the resting face shows at once.
+		m_IsBlinking = false;
+		m_IsLookingLeft = false;
+		m_IsMouthClosed = false;
+		ShowEyes();
+		ShowMouth();
 	}
 	
 	/// <summary>
@@ -213,7 +271,7 @@
 		}
 		
 		m_IsHurt = true;
-		cachedEyes.spriteId = s_EyesClosedId;
-		cachedMouth.spriteId = s_MouthClosedId;
+		ShowEyes();
+		ShowMouth();
 	}
 }
